The indicators screen totals the first quarter of 2016, yet every title its test seeds is issued in January or February of that year. A screen that ignored the period altogether would give the same totals and still pass. We want the tests to show that a payable or receivable dated the day before the quarter starts, or the day after it ends, stays out of the payable, receivable and difference totals, and out of the payables chart per day. Each case must start from clean data, so that rows from one do not distort another.

The three titles seeded now are IND-1 and IND-2, payables issued on 05/01/2016, and IND-3, a receivable issued on 10/02/2016. All of them sit comfortably inside the quarter, and so do their due dates, 05/02/2016 and 10/03/2016. Nothing in the data can therefore tell a query that respects the period from one that sums the whole table. That is the gap: the limits of the quarter are what give these totals their meaning, and no row ever lies beyond them.

The sharpest rows to add are the days that touch the quarter: 31/12/2015 on one side and 01/04/2016 on the other. A title from several years away would only catch a missing filter, while the neighbouring day also catches a limit that is off by one. I run the two days as separate cases of one theory rather than seeding both together, so that a failure says at once which end of the period is wrong.

Each case also needs a payable and a receivable inside the quarter, otherwise an empty screen could satisfy it. I put both on 15/02/2016, with 700 for the payable and 900 for the receivable, and give the outside titles 40 and 60. The expected labels are then 700,00, 900,00 and 200,00. If the outside payable leaked in, the first label would read 740,00; if the receivable did, the second would read 960,00. With both leaking, the difference would be 220,00, because the two outside amounts are deliberately unequal and cannot cancel out.

I make every new title fall due on its own day of issue. The quarter is probably selected by issue date, but that still has to be checked against the screen's query. With equal dates, the outside title is outside whichever column the query uses, and the case does not claim to settle that question. For the same reason I leave out a title issued late in the day on 31/03/2016: whether its time of day pushes it past the limit is a separate matter that deserves its own decision.

The labels and the chart probably come from separate queries, so correct totals alone would not prove the chart right. After clicking tbCPdiario_Click I take the days in the nome column, require 15/02/2016 among them, and require every day to lie between 01/01/2016 and 31/03/2016. The first check keeps the second from passing on an empty chart. With the outside payable at 31/12/2015 or 01/04/2016, a leaked row would fall outside that range and fail the check. I compare only the date part, so a time in nome would not matter.

More cases mean the clearing of IND- titles can no longer live in one test body. Today the two delete statements run at the top of the only test; a second test without them would inherit IND-1 to IND-3 and count their 1500 of payables. xUnit builds a new instance of the class for each test and for each theory case, so an instance constructor runs the deletes before each of them. A static constructor would run only once and let the first theory case's rows spill into the second, where inserting IND-4 again would leave duplicates or fail on a key. The existing comment about having no static constructor goes with the move, and the header has to stop speaking of a single test.

What the existing test inserts stays as it is, and it still begins from cleared titles. The new cases assume, as it does, that no other titles count towards the quarter. I write the inserts out in full as the present ones are, with only the outside day spliced in.

@@ -1,8 +1,9 @@
 /*
- * A single test of the indicators screen, program 9520. It seeds its own rows: two payables issued
- * on 05/01/2016, one of them at 10:00, and a receivable issued in February. It then checks three
- * total labels and opens three charts in turn, reading each chart from the last FormGrafico in
- * Application.OpenForms.
+ * Tests of the indicators screen, program 9520. Each one seeds its own rows. The first has two
+ * payables issued on 05/01/2016, one of them at 10:00, and a receivable issued in February. It checks
+ * three total labels and opens three charts in turn. The second adds titles on the day before or
+ * after the quarter, which the labels and the payables chart must leave out. Each chart is read from
+ * the last FormGrafico in Application.OpenForms.
  */
 using System;
 using System.Data;
@@ -17,13 +18,17 @@
     [Collection("Belvebex")]
     public class IndicadoresTests
     {
+        // xUnit creates the class anew for every test and every theory case, so each of them
+        // starts without the IND- titles of the one before.
+        public IndicadoresTests()
+        {
+            Tela.Executa("delete from cpag_titulo where titulo like 'IND-%'");
+            Tela.Executa("delete from crec_titulo where titulo like 'IND-%'");
+        }
+
         [Fact]
         public void ShowsTheQuarterTotalsAndChartsThePayablesPerDay()
         {
-            // This class has no static constructor, so the test clears the IND- titles itself
-            // before inserting them.
-            Tela.Executa("delete from cpag_titulo where titulo like 'IND-%'");
-            Tela.Executa("delete from crec_titulo where titulo like 'IND-%'");
             Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota) values (1, 1, 'IND-1', 'IND-1', 20, to_date('05/01/2016','dd/mm/yyyy'), to_date('05/02/2016','dd/mm/yyyy'), 11, 1000, 1000, 1, 1000)");
             // This title is issued at 10:00 on the same day as IND-1. The chart check further down
             // expects both to fall on 05/01/2016.
@@ -60,5 +65,32 @@
             grafico.Close();
             tela.Close();
         }
+
+        [Theory]
+        [InlineData("31/12/2015")]
+        [InlineData("01/04/2016")]
+        public void LeavesOutTheTitlesOfTheDayNextToTheQuarter(string fora)
+        {
+            // One payable and one receivable inside the quarter, and one of each on the day outside.
+            // Every title falls due on its day of issue, so the outside ones are outside by both dates.
+            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota) values (1, 1, 'IND-4', 'IND-4', 20, to_date('15/02/2016','dd/mm/yyyy'), to_date('15/02/2016','dd/mm/yyyy'), 11, 700, 700, 1, 700)");
+            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota) values (1, 1, 'IND-5', 'IND-5', 20, to_date('" + fora + "','dd/mm/yyyy'), to_date('" + fora + "','dd/mm/yyyy'), 11, 40, 40, 1, 40)");
+            Tela.Executa("insert into crec_titulo (empresa, filial, titulo, cliente, emissao, vencto, valor, saldo) values (1, 1, 'IND-6', 10, to_date('15/02/2016','dd/mm/yyyy'), to_date('15/02/2016','dd/mm/yyyy'), 900, 900)");
+            Tela.Executa("insert into crec_titulo (empresa, filial, titulo, cliente, emissao, vencto, valor, saldo) values (1, 1, 'IND-7', 10, to_date('" + fora + "','dd/mm/yyyy'), to_date('" + fora + "','dd/mm/yyyy'), 60, 60)");
+            var tela = Tela.Abre<FormIndicadores>("9520");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            Assert.Equal("700,00", Tela.Campo<Label>(tela, "tbCPdiario").Text.Trim());
+            Assert.Equal("900,00", Tela.Campo<Label>(tela, "tbReceberDiario").Text.Trim());
+            Assert.Equal("200,00", Tela.Campo<Label>(tela, "tbPagarReceberDiario").Text.Trim());
+
+            // The chart has the day inside the quarter and none beyond its limits.
+            Tela.Clica(tela, "tbCPdiario_Click");
+            FormGrafico grafico = Application.OpenForms.OfType<FormGrafico>().Last();
+            DateTime[] dias = grafico.dt.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["nome"]).Date).ToArray();
+            Assert.Contains(new DateTime(2016, 2, 15), dias);
+            Assert.All(dias, dia => Assert.InRange(dia, new DateTime(2016, 1, 1), new DateTime(2016, 3, 31)));
+            grafico.Close();
+            tela.Close();
+        }
     }
 }
